The follow-delay test only exercises the two ends of the scale in play. A tame animal at care level 0 is checked to wait about two seconds, and one at level 50 to follow at once. The middle of the scale, where the delay should be one second at level 25, is only checked through the pure calculation. Nothing shows that a real animal at that level waits exactly that long.

Add a case that pins this down. Also let tests spawn an animal at a given care level directly, since several tests now set the level by hand right after spawning.

TamedAnimalsWaitTheFollowDelayOfTheirLevel does two kinds of checking. It asserts Leash.Care.FollowDelayAt at 0, 25 and 50, expecting 2, 1 and 0 seconds. It then drives a real boar. At the default level the boar must stay put after 1.5 seconds and have moved after 2.5. After its ZDO gets LevelHash 50, it must move within 0.2 seconds. The level-25 value is only ever checked on the calculation. If the AI read the delay in a way that only coincides with FollowDelayAt at the ends, for example by treating any level below 50 as the full delay, the suite would still pass. A simulated animal at level 25 closes that gap.

I want this as its own test rather than a further stage of the existing one. Before its final level-50 stage, the existing test moves the boar back to start and leaves it waiting for 1.5 seconds. Changing the level at that point, with a wait already partly used up, would make the timing depend on how the AI keeps its waiting state across a level change. That is not what I want to pin. A fresh boar spawned 10 metres to the right and told to follow the player starts its delay clean.

The timings mirror the existing case. There, a 2-second delay is bracketed by 1.5 seconds (unmoved) and 2.5 seconds (moved), half a second either side. For level 25 the delay is 1 second, so I check the position at 0.5 seconds and again after one more second, at 1.5 in total. Under a correct implementation the boar is still at start after 0.5 seconds and elsewhere after 1.5. If the AI still used the 2-second delay, the second assertion would fail. If it applied no delay, the first would fail.

To spawn that boar at level 25 I extend the Animal helper with an optional level. Today the births and young tests spawn the animal and then call Zdo(x).Set(Leash.Care.LevelHash, ...) within a few lines. The births test does this with 4 for each parent, and the young test does it with 7 for the piglet. I add a nullable float parameter, level, defaulting to null. When it has a value, the helper writes LevelHash right after SetTamed, which is the same order the tests use now. Leaving it null keeps every current call exactly as it was. Wild Greydwarfs and the other animals do not suddenly get a LevelHash of 0 written to them, which could differ from the stored default. That is why I prefer a nullable parameter over a plain float defaulting to 0. The helper calls Zdo, which is declared a few lines later in the same class, and that is fine in C#.

The births and young tests switch to the new parameter. For the parents, Animal(kind, ..., level: 4f) replaces the separate Set call. The parents still carry level 4 when Procreation first runs, because the write still happens right after taming inside Animal. For the piglet, Animal("Boar_piggy", Vector3.back * 3f, level: 7f) does the same. The experience and holder writes stay as they are.

One comment then needs mending. It says care level, experience and holder ID are all written to the piglet's ZDO in that block. The level now comes from the spawn, so the comment must say that while keeping the point that all three are checked on the adult. I also update the doc comment on Animal to mention the optional level.

Concretely, compare a boar spawned 10 metres to the right at level 25 and one with no level. Today the only way to make the first is a manual Set after spawning. With the change, Animal("Boar", Vector3.right * 10f, level: 25f) gives a tame boar whose ZDO reads 25 for LevelHash. Animal("Boar", Vector3.right * 10f) gives what it gives today, a tame boar with no LevelHash written. The new test then expects the first boar unmoved at 0.5 seconds and moved at 1.5.

Cleanup follows the pattern of the other tests. The new test clears its boar in finally, which also resets the skill to 0 through Clear. It changes no shared config, hook or event, so nothing else needs restoring.

@@ -29,12 +29,14 @@
 
         /// <summary>
         /// Spawns at an offset from the player rather than from the origin, so radius checks
-        /// against the player stay correct wherever the player stands.
+        /// against the player stay correct wherever the player stands. A given level is written
+        /// as the animal's care level right after taming; without one the ZDO is left untouched.
         /// </summary>
-        private static Character Animal(string prefab, Vector3 offset, bool tamed = true)
+        private static Character Animal(string prefab, Vector3 offset, bool tamed = true, float? level = null)
         {
             Character animal = Host.Spawn(prefab, Game.Player.transform.position + offset).GetComponent<Character>();
             animal.SetTamed(tamed);
+            if (level.HasValue) Zdo(animal).Set(Leash.Care.LevelHash, level.Value);
             return animal;
         }
 
@@ -183,6 +185,25 @@
         }
 
         [Fact]
+        public void AtCareLevel25TamedAnimalsWaitOneSecondBeforeFollowing()
+        {
+            // A fresh boar at level 25, so its delay of 1 second starts clean.
+            Character boar = Animal("Boar", Vector3.right * 10f, level: 25f);
+            Vector3 start = boar.transform.position;
+            ((MonsterAI)boar.GetBaseAI()).SetFollowTarget(Game.Player.gameObject);
+            try
+            {
+                // Half a second either side of the delay: still waiting at 0.5 seconds, moving
+                // by 1.5 seconds in total.
+                Frames.Run(0.5f);
+                Assert.Equal(start, boar.transform.position);
+                Frames.Run(1f);
+                Assert.NotEqual(start, boar.transform.position);
+            }
+            finally { Clear(new[] { boar }); }
+        }
+
+        [Fact]
         public void BirthsOfYoungAndEggsCarryTheParentsLevelAndAreHandedOn()
         {
             ResetCare();
@@ -199,8 +220,7 @@
                     {
                         // Boars are placed at x 6 and hens at x -6, one metre apart in z, so each
                         // species forms its own pair.
-                        Character parent = Animal(kind, new Vector3(kind == "Hen" ? -6f : 6f, 0f, i));
-                        Zdo(parent).Set(Leash.Care.LevelHash, 4f);
+                        Character parent = Animal(kind, new Vector3(kind == "Hen" ? -6f : 6f, 0f, i), level: 4f);
                         Procreation procreation = parent.GetComponent<Procreation>();
                         procreation.m_updateInterval = procreation.m_pregnancyDuration = 1f;
                         procreation.m_pregnancyChance = 1f;
@@ -245,15 +265,14 @@
         [Fact]
         public void YoungCanBeTamedAndGrowUpWithTheirStateAndLeash()
         {
-            Character piglet = Animal("Boar_piggy", Vector3.back * 3f), boar = null;
+            Character piglet = Animal("Boar_piggy", Vector3.back * 3f, level: 7f), boar = null;
             // The piglet prefab itself must carry a Tameable and a non-empty food list, so young
             // can be tamed and fed.
             Assert.NotNull(ZNetScene.instance.GetPrefab("Boar_piggy").GetComponent<Tameable>());
             Assert.NotEmpty(ZNetScene.instance.GetPrefab("Boar_piggy").GetComponent<MonsterAI>().m_consumeItems);
-            Zdo(piglet).Set(Leash.Care.LevelHash, 7f);
             Zdo(piglet).Set(Leash.AnimalExperience.XpHash, 3f);
-            // Care level, experience and holder ID are written to the piglet's ZDO so the test can
-            // check that all three carry over to the adult.
+            // The care level was set at spawn; experience and holder ID are written to the
+            // piglet's ZDO here, so the test can check that all three carry over to the adult.
             Zdo(piglet).Set(Leash.Plugin.HolderHash, Game.Player.GetPlayerID());
             Leash.Link link = new Leash.Link { Holder = Game.Player, Tame = piglet };
             Leash.Links.Active.Add(link);
